The notes page works out the same things in several places. The area left of the scroll bar is derived once for layout and again for painting, the notes text is looked up separately for measuring and drawing, and fixed scroll bar settings are reapplied on every layout. Leftover bookkeeping for a label column this page does not have makes it harder to follow. Please simplify the class so each of these is settled in one place, and measuring and painting cannot drift apart. What the page shows, how it scrolls and how it is constructed must stay the same.

The page has two jobs that have to agree: measuring the notes text to set the scroll range, and painting that same text at an offset. If the width or the string differs between the two, the range no longer matches what is on screen, and the end of the text either becomes unreachable or is followed by empty space. At the moment they agree only because two separate calculations happen to give the same answer.

The width is the clearest case. KüljendaAknad stores ClientSize.Width minus the sum of m_nTekstiAlgusX and the scroll bar's width in m_nTekstiLaius, and m_nTekstiAlgusX is always 0. Joonista starts again from ClientSize, subtracts the scroll bar's width itself, and uses that for the clip and the background, while DrawString takes its width from the stored field. So a single paint relies on two sources for one number. The string has the same problem: the lookup through m_arrMÄRKMED[0] is written out once for drawing and once for measuring.

Around that sits bookkeeping that no longer earns its place. m_nTekstiAlgusX is a field that only ever holds 0, and m_nTekstiVahe is a field reassigned to 2 on each layout. ArvutaKõrgus starts a counter at 0 and adds to it exactly once, which reads like the remains of a loop over several blocks. The comment about there being no label column suggests the code probably follows a page that does have one, but I do not need to settle that to simplify this one.

I want two small private properties, one for the text and one for the area. TekstiAla returns a rectangle at 0, 0 whose width is the client width minus the scroll bar's width and whose height is the client height. MärkmeteTekst returns the first entry's text. ArvutaKõrgus and Joonista both read them, so the block is measured at the width it is painted at by construction. m_nTekstiAlgusX and m_nTekstiLaius then have no purpose, and m_nTekstiVahe becomes a constant with the same value.

The alternative is to keep the stored width and have Joonista use it everywhere. That also removes the second calculation, but it leaves a field that is valid only after a layout has run, and the height would still come from ClientSize separately. Computing the rectangle on demand is a subtraction and costs nothing worth saving. It does depend on the scroll bar already having its final width, and it does: KüljendaAknad calls SetBounds before it calls ArvutaKõrgus, and I keep that order.

In Joonista the clip is built by creating a GraphicsPath, adding one rectangle and passing the path to SetClip, and the path is never disposed. Graphics has a SetClip overload that takes a Rectangle and replaces the clip in the same way, so the path can go entirely. The same rectangle then serves as clip and background. The text rectangle keeps its own construction because its top moves with the scroll position and its height grows to compensate, and the comment explaining that stays beside it.

The wheel handler has three branches that all assign m_cVertKerija.Value and differ only in which bound applies. That is a clamp, so Math.Max around Math.Min says it in one line. Minimum is 0 and Maximum is never set below 0, so the bounds cannot cross and the nesting order makes no difference. Every value assigned stays inside the range, which matters because the Value setter throws for anything outside it.

To check that with numbers, I take a range of 0 to 233. At Value 10, a wheel delta of 120 gives 10 minus 30, which is -20; the present first branch stores 0, and the clamp also gives 0. At Value 220, a delta of -120 gives 250; the present second branch stores 233, and the clamp gives 233. At Value 100 with a delta of 120, both give 70.

The measuring example goes the same way. With a client area 300 pixels high and text measuring 500.4, the present counter ends at 500 plus 1 plus 2, so 503, and Maximum becomes 503 minus 300 plus 30, which is 233. The new expression truncates the height in the same place and adds the same two numbers, so it is also 503 and 233. Empty text measures 0 high, giving 3 both before and after, and on that page Maximum is 0.

Minimum, SmallChange and LargeChange are fixed at 0, 15 and 30, yet they are written on every layout. They belong in the constructor next to the scroll bar's creation, before the Layout and Resize handlers are attached, so they are in place before the first measurement. One detail needs care here: the LargeChange getter returns no more than the current span of Maximum minus Minimum plus 1. After text has fitted and Maximum is 0, it reads as 1, so the next overflow in my example yields 204 rather than 233 until another layout runs.

That quirk exists today, and replacing the property read with a constant 30 would quietly alter it. This work is meant to leave scrolling alone, so I keep reading m_cVertKerija.LargeChange at the same point, just before Maximum is assigned. Moving the settings does not disturb this, because the control remembers the configured 30 and only caps it when it is read. Whether the capped read is desirable is a separate question.

The Layout and Resize handlers have identical bodies. C# lets a method taking EventArgs stand in for a LayoutEventHandler, because LayoutEventArgs derives from EventArgs, so a single handler can be subscribed to both events. I keep both subscriptions rather than dropping Resize. Layout probably covers most size changes already, but proving it covers all of them is not worth it for one line.

The temporary Bitmap and Graphics in ArvutaKõrgus are disposed by hand after measuring. Stacked using statements shorten that, and they also release both objects if the text lookup or the measurement throws. I do not switch to a Graphics from the control itself, since that would force its window handle into existence and might measure at a different resolution. An empty m_arrMÄRKMED still fails on index 0 as it does now, and the comment on the text property states that requirement.

For callers nothing moves: FamilyTree constructs the page from a RaamAken and an ISIK, and that constructor keeps its signature. The opening comment credits KüljendaAknad with sizing the text, which stops being true, so it has to describe the shared area instead. A test worth having would host the page with long and short text at a fixed size, then pin Maximum in both cases, including the step from fitting to overflowing. It should also pin Value after wheel movements past either end.

@@ -1,8 +1,8 @@
 /*
  * Shows a person's first notes text as one wrapped block on a scrollable tab page that it draws
- * itself. KüljendaAknad sizes the text to the width left of the scroll bar. ArvutaKõrgus then
- * measures the block to set the scroll range, and Joonista paints it shifted up by the scroll
- * bar's Value.
+ * itself. TekstiAla is the part of the page left of the scroll bar. ArvutaKõrgus measures the
+ * block at that width to set the scroll range, and Joonista paints it there, shifted up by the
+ * scroll bar's Value.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,26 @@
 		private VScrollBar m_cVertKerija;
 		private RaamAken m_cRaam;
 		private Font m_fKiri;
-		private int m_nTekstiAlgusX;
-		private int m_nTekstiLaius;
-		private int m_nTekstiVahe;
+		private const int m_nTekstiVahe = 2;
 		private ISIK m_ISIK;
+
+		/// <summary>
+		/// The text of the first notes entry. It is used even when it is empty, so m_arrMÄRKMED
+		/// must hold at least one entry.
+		/// </summary>
+		private string MärkmeteTekst
+		{
+			get { return m_ISIK.m_arrMÄRKMED[0].m_strMärkmed; }
+		}
+
+		/// <summary>
+		/// The page area left of the scroll bar. There is no label column here, so the text starts
+		/// at the left edge and uses the full width.
+		/// </summary>
+		private Rectangle TekstiAla
+		{
+			get { return new Rectangle(0, 0, this.ClientSize.Width - m_cVertKerija.Width, this.ClientSize.Height); }
+		}
 
 		public MärkmedAken(RaamAken raam, ISIK isik)
 		{
@@ -27,13 +43,16 @@
 			m_ISIK = isik;
 
 			m_cVertKerija = new VScrollBar();
+			m_cVertKerija.Minimum = 0;
+			m_cVertKerija.SmallChange = 15;
+			m_cVertKerija.LargeChange = 30;
 			this.Controls.Add(m_cVertKerija);
 
 			m_fKiri = new System.Drawing.Font("Segoe UI", 10.0f);
 
 			// Sündmused.
 			this.Layout += ÜldineAken_Layout;
-			this.Resize += ÜldineAken_Resize;
+			this.Resize += ÜldineAken_Layout;
 			this.Paint += MärkmedAken_Paint;
 			m_cVertKerija.Scroll += M_cVertKerija_Scroll;
 			this.MouseWheel += MärkmedAken_MouseWheel;
@@ -46,18 +65,7 @@
 		private void MärkmedAken_MouseWheel(object sender, MouseEventArgs e)
 		{
 			int nUusVal = m_cVertKerija.Value - e.Delta / 4;
-			if(nUusVal < m_cVertKerija.Minimum)
-			{
-				m_cVertKerija.Value = m_cVertKerija.Minimum;
-			}
-			else if(nUusVal > m_cVertKerija.Maximum)
-			{
-				m_cVertKerija.Value = m_cVertKerija.Maximum;
-			}
-			else
-			{
-				m_cVertKerija.Value = nUusVal;
-			}
+			m_cVertKerija.Value = Math.Max(m_cVertKerija.Minimum, Math.Min(nUusVal, m_cVertKerija.Maximum));
 			this.Invalidate();
 			((HandledMouseEventArgs)e).Handled = true;
 
@@ -75,32 +83,22 @@
 
 		private void Joonista(Graphics g)
 		{
-			Size sSuurus = this.ClientSize;
-			sSuurus.Width -= m_cVertKerija.Width;
+			Rectangle rAla = TekstiAla;
 
-			System.Drawing.Drawing2D.GraphicsPath gpKuju = new System.Drawing.Drawing2D.GraphicsPath();
-			gpKuju.AddRectangle(new Rectangle(0, 0, sSuurus.Width, sSuurus.Height));
-			g.SetClip(gpKuju);
-
-			g.FillRectangle(SystemBrushes.Window, new Rectangle(0, 0, sSuurus.Width, sSuurus.Height));
+			g.SetClip(rAla);
+			g.FillRectangle(SystemBrushes.Window, rAla);
 
 			int nPosY = -m_cVertKerija.Value;
-			// The first notes entry is drawn even when it is empty, so m_arrMÄRKMED must hold at
-			// least one entry.
-			string sTekst = m_ISIK.m_arrMÄRKMED[0].m_strMärkmed;
 			// The rectangle's height grows with the offset so that its bottom stays at the page
 			// bottom. With a 300-pixel page and Value 50, it starts at y -50 and is 350 high.
-			g.DrawString(sTekst, m_fKiri, SystemBrushes.WindowText, new Rectangle(0, nPosY, m_nTekstiLaius, sSuurus.Height - nPosY));
+			g.DrawString(MärkmeteTekst, m_fKiri, SystemBrushes.WindowText, new Rectangle(0, nPosY, rAla.Width, rAla.Height - nPosY));
 
 			g.ResetClip();
 		}
 
-		private void ÜldineAken_Resize(object sender, EventArgs e)
-		{
-			KüljendaAknad();
-		}
-
-		private void ÜldineAken_Layout(object sender, LayoutEventArgs e)
+		// Handles both Layout and Resize. LayoutEventArgs derives from EventArgs, so one handler
+		// fits both events.
+		private void ÜldineAken_Layout(object sender, EventArgs e)
 		{
 			KüljendaAknad();
 		}
@@ -111,43 +109,27 @@
 
 			m_cVertKerija.SetBounds(sSuurus.Width-SystemInformation.VerticalScrollBarWidth, 0, SystemInformation.VerticalScrollBarWidth, sSuurus.Height);
 			
-			// There is no label column here, so the text starts at the left edge and uses the full
-			// width left of the scroll bar.
-			m_nTekstiAlgusX = 0;
-			m_nTekstiLaius = sSuurus.Width - (m_nTekstiAlgusX + m_cVertKerija.Width);
-			m_nTekstiVahe = 2;
 			ArvutaKõrgus();
 		}
 
 		private void ArvutaKõrgus()
 		{
-			int nLoendur = 0;
-
-			string sTekst;
-			SizeF sfBox = new SizeF();
-
-			Bitmap myBitmap = new Bitmap(1, 1);  // Vajame Graphics objekti joon.
-			Graphics g = Graphics.FromImage(myBitmap);
+			Rectangle rAla = TekstiAla;
+			int nKõrgus;
 
 			// A single measurement of the whole text gives the content height, and it is counted
 			// even when the text is empty.
-			sTekst = m_ISIK.m_arrMÄRKMED[0].m_strMärkmed;
-			sfBox = g.MeasureString(sTekst, m_fKiri, m_nTekstiLaius);
-			nLoendur += (int)sfBox.Height + 1 + m_nTekstiVahe;
+			using (Bitmap myBitmap = new Bitmap(1, 1))  // Vajame Graphics objekti joon.
+			using (Graphics g = Graphics.FromImage(myBitmap))
+			{
+				nKõrgus = (int)g.MeasureString(MärkmeteTekst, m_fKiri, rAla.Width).Height + 1 + m_nTekstiVahe;
+			}
 
-			g.Dispose();
-			myBitmap.Dispose();
-
-			m_cVertKerija.Minimum = 0;
-			m_cVertKerija.SmallChange = 15;
-			m_cVertKerija.LargeChange = 30;
-
-			Size sSuurus = this.ClientSize;
 			// LargeChange is added because the scroll bar's own controls stop at Maximum -
 			// LargeChange + 1. Text that fits leaves Maximum at 0.
-			if (sSuurus.Height < nLoendur)
+			if (rAla.Height < nKõrgus)
 			{
-				m_cVertKerija.Maximum = nLoendur - sSuurus.Height + m_cVertKerija.LargeChange;
+				m_cVertKerija.Maximum = nKõrgus - rAla.Height + m_cVertKerija.LargeChange;
 			}
 			else
 			{
